The Environment app setting can only be given as a number today. Anyone editing the configuration has to know which number stands for which environment, and writing the environment's name makes construction of the sync configuration factory fail. Please let the setting also hold the name of an environment, in any letter case. Numbers and a missing setting must keep working exactly as they do now, and a value that is neither must still fail construction.

The constructor reads the Environment app setting into a string and casts it to ConfigurationEnvironment. If the string is null the value is 1, and otherwise it goes straight to int.Parse. The enum already carries a name for each environment, but that name is of no use in the configuration: int.Parse rejects it with a FormatException and the factory is never built. A bare 2 in a settings file tells a reader nothing, and a wrong digit looks just as plausible as the right one, so accepting the name is a real help to whoever maintains the setting.

The shortest route would be to hand the whole string to Enum.TryParse, since it understands both numbers and names. I decide against that because it also accepts a comma-separated list of names and combines their values, so a muddled setting could quietly turn into some third environment. Instead I compare the trimmed text with each entry of Enum.GetNames, ignoring case, and only a whole match counts. The matched name then goes to Enum.Parse, which at that point cannot fail.

Everything that matches no name falls through to int.Parse on the untouched string. An enum member name cannot begin with a digit or a sign, so no numeric setting can be caught by the name check first. This keeps the present failures as well: text that is neither a name nor a number still gives a FormatException, and a number too large for an int still gives an OverflowException. I add no check that a number is a defined member, because an undefined number is cast without complaint today and refusing it could stop an installation that currently starts.

Some values show the difference. With "2" the present code yields the enum value 2, and the new code finds no such name, reaches int.Parse and yields the same. With no setting at all both give 1. If the setting holds the name that the enum gives to the value 2, in lower case and with a trailing space, the present code throws a FormatException, while the new code trims it, matches it and yields 2. An empty string matches no name and throws a FormatException both before and after.

The parsing moves into a private static method, which leaves the constructor with one plain assignment and keeps its signature as it is, so whatever builds the factory is unaffected. The comment above the assignment says that any non-numeric value throws, which stops being true, so it has to be reworded, and the description at the top of the file should say which forms the setting may take. One thing remains to be checked: if other code reads the same app setting and expects a number there, a name would probably still fail in that place, so numbers stay the safe choice until that is known.

Tests should pin down a missing setting, a numeric one, each member's name in its own case and in another, and a name with surrounding spaces. They should also confirm that an unknown word and two names joined by a comma both still throw a FormatException from the constructor. The environment is held in a private field, so the positive cases probably have to be observed through the configuration that the factory produces.

@@ -1,8 +1,8 @@
 /*
  * Produces sync configurations for a cloud configuration. The constructor rejects null for any of
  * its five dependencies and reads the Environment app setting once, keeping it for the instance's
- * lifetime. The two-argument overload fills in the database connection string and forwards the
- * optional sync id.
+ * lifetime. That setting holds either the number or the name of an environment. The two-argument
+ * overload fills in the database connection string and forwards the optional sync id.
  */
 namespace PrineMex.LECServiceAgent.BL.Factories;
 
@@ -41,9 +41,9 @@
         this.recognitionConfigurationManager = recognitionConfigurationManager ?? throw new ArgumentNullException(nameof(recognitionConfigurationManager));
 
         var environment = ConfigurationManager.AppSettings["Environment"];
-        // A missing setting defaults to 1, and a value such as "2" is cast to the enum value 2; a
-        // non-numeric value makes int.Parse throw, which fails construction.
-        this.configurationEnvironment = (ConfigurationEnvironment)(environment != null ? int.Parse(environment) : 1);
+        // A missing setting defaults to 1; a value that is neither a number nor the name of an
+        // environment makes ParseEnvironment throw, which fails construction.
+        this.configurationEnvironment = ParseEnvironment(environment);
     }
 
     public SyncConfiguration GetSyncConfiguration(CloudConfiguration cloudConfiguration, Guid? syncId = null)
@@ -52,4 +52,27 @@
         // passed through unchanged, null by default.
         return this.GetSyncConfiguration(cloudConfiguration, this.db.ConnectionString, syncId);
     }
+
+    // A name is matched as a whole, ignoring case and surrounding white space. Enum.TryParse on the
+    // raw setting would also accept a comma-separated list of names and combine their values.
+    private static ConfigurationEnvironment ParseEnvironment(string environment)
+    {
+        if (environment == null)
+        {
+            return (ConfigurationEnvironment)1;
+        }
+
+        var trimmed = environment.Trim();
+        var name = Array.Find(
+            Enum.GetNames(typeof(ConfigurationEnvironment)),
+            candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        if (name != null)
+        {
+            return (ConfigurationEnvironment)Enum.Parse(typeof(ConfigurationEnvironment), name);
+        }
+
+        // A value such as "2" is cast to the enum value 2; int.Parse throws for anything else.
+        return (ConfigurationEnvironment)int.Parse(environment);
+    }
 }
